The calendar's selection can be read and cleared from code, but it can only be made by tapping. A page that already knows the dates, such as one that changes an existing booking, has to open the calendar blank and make the user enter everything again. Pages should be able to put a given list of dates in as the current selection, in every selection mode, and see it drawn at once. Dates the calendar cannot offer should be ignored. Tapping, reading and clearing must keep working as they do today.

The view's public surface around the selection is lopsided. The selection can be read out as a list of `DateTime`, and `RemoveAllSelection` empties it through the selector, but nothing lets a caller put one in. The abstract members of `Selector` show the same gap: there is `Select`, which takes a sender and `DayView.EventArgs` and so is shaped for a tap, then `Update`, `Get` and `RemoveAllSelection`. The counterpart of `Get` is missing.

The need is real for this program. `ChangeDatePage` calls `Init` with `CalendarView.Mode.Double`, and judging by its name it probably deals with dates that already exist. `SearchCarPage` also asks for `Mode.Double`. A user who only wants to move the end of a range by one day should start from the range as it stands, not from an empty calendar.

The shortcut would be to fake taps: look up a day, wrap it in `DayView.EventArgs` and pass it to `Select`. I reject that because what a tap means depends on the current state. In the double selector a tap on an earlier day replaces the start, and a tap after a finished range starts over. In the multi selector a tap toggles, so giving it a day that is already chosen would remove it. Setting a selection should give the same result whatever was chosen before, so each selector gets its own `Set` that overwrites its state.

`SetSelected` on the view then does two things: it hands the dates to `selector.Set` and calls `selector.Update(this)`, so the colours follow immediately by the same recolour step that clearing uses. It deliberately raises neither `OnClickCell` nor `OnAfterSelect`. No cell has been clicked, and a page that reacts to `OnAfterSelect` by moving on would be surprised to have it fire while it is still setting itself up. The summary says so, since a caller could reasonably wonder.

Turning dates into day holders is common to all three modes, so it goes in the base class as `FindDays`. It searches `_vhs`, the selector's own list of days, rather than asking the calendar holder, because the selection has to consist of the same objects that the recolouring compares against. It compares `DateTime.Date` on both sides, since a stored date may well carry a time of day. It also requires `IsSelectable`, so code cannot choose a day that is closed to the user. This is a linear search for each date, which is fine for the handful of dates a page would pass.

The modes differ in what they do with several dates. The single selector takes the first one that is found, or null if there is none. The multi selector clears its `hashSet` and fills it with everything found, and duplicates collapse there by themselves. The double selector sorts what was found, takes the earliest as `Value` and the latest as `Value2`, and leaves `Value2` null when only one day was found. That last state is the same as after one tap, so the next tap can still complete the range.

Take a calendar in double mode covering June, and a page holding 12 June 14:30 and 5 June, in that order. Today the page has no call to make; the user must tap the 5th and then the 12th to get that range. With `SetSelected`, `FindDays` matches both days despite the 14:30, sorting puts the 5th first, and the selector ends with `Value` on the 5th and `Value2` on the 12th. If a range from the 20th to the 25th was there before, nothing of it remains.

A second case is a one-day range, 8 June given twice. A second tap on the start day sets the end to that same day, so the pair 8 and 8 is a legitimate finished selection. `FindDays` therefore does not remove duplicates: the sorted list has two entries and both ends land on the 8th. Had I deduplicated in the shared helper, a one-day range would come back as a start still waiting for its end.

There are two limits to accept. An empty list, or one with no usable date, clears the selection, which follows from replacing it as a whole. And like `RemoveAllSelection`, the new method uses `selector` directly, so it has to come after `Init`; I put that in the summary rather than quietly dropping dates given too early. The new abstract member would also break any selector subclass defined in another file. I think there is probably none, but that should be checked.

Tests should pin down the two double-mode cases above, a date outside the calendar being ignored next to a valid one, and a multi selection with a repeated date giving that day once. They should also set a selection over an existing one in each mode to show that it replaces and never toggles, and confirm that `OnAfterSelect` stays silent. Passing the result of `GetSelected` back into `SetSelected` should leave the selection as it was.

@@ -89,6 +89,17 @@
 			return new List<DateTime>();
 		}
 
+		/// <summary>
+		/// Replaces the whole selection from code and recolors the days. Call it after Init. Dates
+		/// that match no selectable day are ignored, so an empty list clears the selection. This is
+		/// not a tap: OnClickCell is not asked and OnAfterSelect does not fire.
+		/// </summary>
+		public void SetSelected(List<DateTime> dates)
+		{
+			selector.Set(dates);
+			selector.Update(this);
+		}
+
 		public void RemoveAllSelection()
 		{
 			selector.RemoveAllSelection(this);
@@ -126,7 +137,26 @@
 			public abstract bool Select(Object sender, DayView.EventArgs e);
 			public abstract void Update(CalendarView cv);
 			public abstract List<DateTime> Get();
+			public abstract void Set(List<DateTime> dates);
 			public abstract void RemoveAllSelection(CalendarView cv);
+
+			/// <summary>
+			/// Finds the selectable days for the given dates, in the order given and with repeats
+			/// kept. The time of day is ignored, and dates without a selectable day are left out.
+			/// </summary>
+			protected List<DayViewHolder> FindDays(List<DateTime> dates)
+			{
+				List<DayViewHolder> a = new List<DayViewHolder>();
+				foreach (DateTime date in dates)
+				{
+					DayViewHolder vh = _vhs.Find(x => x.DateTime.Date == date.Date && x.IsSelectable);
+					if (vh != null)
+					{
+						a.Add(vh);
+					}
+				}
+				return a;
+			}
 
 			/// <summary>
 			/// Shared recolor step for one day. A subscribed OnUpdateSelectView or
@@ -192,6 +222,14 @@
 			}
 
 			/// <summary>
+			/// Only one day can be selected, so the first date that is found wins.
+			/// </summary>
+			public override void Set(List<DateTime> dates)
+			{
+				Value = FindDays(dates).FirstOrDefault();
+			}
+
+			/// <summary>
 			/// Tapping the day that is already selected returns false, so the view is left as it
 			/// is; tapping any other day replaces the selection.
 			/// </summary>
@@ -241,6 +279,18 @@
 				Value = null;
 				Value2 = null;
 				Update(cv);
+			}
+
+			/// <summary>
+			/// The earliest and the latest day found become the two ends, in whatever order they are
+			/// given. A single day becomes the start, as after one tap; the same day given twice is
+			/// a finished range of one day.
+			/// </summary>
+			public override void Set(List<DateTime> dates)
+			{
+				List<DayViewHolder> a = FindDays(dates).OrderBy(x => x.DateTime).ToList();
+				Value = a.FirstOrDefault();
+				Value2 = a.Count > 1 ? a.Last() : null;
 			}
 
 			/// <summary>
@@ -321,6 +371,15 @@
 			}
 
 			/// <summary>
+			/// Unlike a tap this never toggles: the set ends up holding exactly the days found.
+			/// </summary>
+			public override void Set(List<DateTime> dates)
+			{
+				hashSet.Clear();
+				hashSet.UnionWith(FindDays(dates));
+			}
+
+			/// <summary>
 			/// Each tap toggles the day in or out of the set, so tapping a day twice removes it.
 			/// </summary>
 			public override bool Select(object sender, DayView.EventArgs e)
